When a driver at the counter reads out a confirmation code, the search on the Online Entries screen only looks among the selected event's waiting entries. If the code belongs to another event, or the entry has already been dealt with, staff just see "No entries waiting." and may conclude the driver never registered.

A search should also report matches the current event and waiting-only settings leave out, saying whether each is under another event, already dealt with, or both, with waiting ones first. Staff should be able to go straight to such an entry. Searches with nothing left out keep today's wording.

ApplyFilter narrows the full set of pre-registrations in three steps: the selected event, then waiting entries only unless ShowDealtWith is on, then the search text. The search therefore only ever sees what the first two steps let through. The status line is built from Entries.Count and ShowDealtWith alone, so it cannot tell "nothing matches this code" apart from "this code matches an entry the list is not showing".

That matters because of what a search is for on this screen. It is matched against the confirmation code, the display name and the vehicle number, which are the things a driver can say out loud at the counter. The event picker and the waiting-only setting are about working through a queue. Someone looking for one particular person has a different question, and the present answer to it is misleading in two likely cases: the wrong event is selected, or a colleague has already handled the entry.

Take a waiting entry with code K7Q2, display name Driver A and vehicle number 42, filed under event 2. With event 1 selected, waiting-only in force and "K7Q2" typed in, the event step discards the entry before the search looks at it. Entries ends up empty and the status reads "No entries waiting." Afterwards it should read "No entries waiting. 1 match not shown: Driver A (#42), waiting in another event."

A second case has hits in the list as well. With event 1 selected and "42" typed, suppose two waiting entries in event 1 match, one waiting entry in event 2 matches, and one dealt-with entry in event 1 has number 142. Today the status is "2 entries". I want "2 entries. 2 matches not shown: 1 waiting in another event, 1 already dealt with." The two listed rows stay as they are; only the missing part of the story is added.

The simplest alternative is to let a search ignore the event and waiting-only settings altogether. I reject that because it silently changes what the list contains: a dealt-with row from last month could appear beside a waiting one while the picker still names today's event. Staff sign people in from this list, so what it contains should keep following the settings on screen. Reporting the rest separately keeps that promise and still answers the question.

To do this I run the search first and the view settings second. All three conditions are joined by "and", so the order does not affect which entries pass, and since each step keeps the sequence of _all, the rows come out in the same order too. What the new order gives me is the complete set of matches in hand, from which the hidden ones are simply those that fail the view test. Pulling the search test and the view test into small methods means the list and the hidden matches cannot drift apart on what "in view" means.

An empty search must report nothing. Without a search, everything outside the selected event would count as hidden, and the status line would permanently announce entries nobody asked about. I keep the existing rule that a search of only spaces applies no filter, and treat it as empty here as well. A null search value also stays harmless, because the IsNullOrWhiteSpace check still comes before the Trim.

Each hidden match carries its entry and two facts: whether it belongs to another event and whether it is already dealt with. Those combine into three wordings: waiting in another event, already dealt with, and already dealt with in another event. The fourth combination, waiting and in the selected event, is by definition in view, so it never reaches the hidden set. When no event is selected the event test passes for everything, so only dealt-with entries can be hidden. I say "dealt with" rather than "signed in", because IsPending being false does not tell me whether the entrant was signed in or turned away.

For a single match I name the person and number, since that is usually the one being looked for. For several I give counts per reason, because a common digit in the search could match dozens of entries and a status line should not become a list. Waiting entries are ordered ahead of dealt-with ones, as they are the ones still needing work. The ordering is stable, so within each half the original sequence holds.

Going to a hidden entry has to change the settings that hide it, and no others. If it is in another event, the event selection moves to that one; if it is dealt with, ShowDealtWith comes on. I write both backing fields through SetProperty with explicit names, the way LoadData sets the event, so that filtering runs once and not once per setting. The selection then goes through the SelectedEntry setter on purpose, because that is where the class is preselected, and the dial-in typed for the previous entrant is cleared.

There are some consequences I accept. ShowDealtWith stays on after such a jump until someone turns it off, which is honest, since the setting on screen matches the list. The search text is kept too, so matches from the event just left may now be the hidden ones, and the same action leads back to them. If the entry's event is no longer among Events, the selection becomes null and every event's entries show, so the entry is still reachable.

The action accepts a specific match as its parameter and otherwise takes the first one, so both a row in a list and a plain button can drive it. The view probably needs a small binding to offer it, and I would check that separately. The status line carries the explanation regardless. I also expose the summary on its own, since the status line is shared with Check now and its message can replace the hint while the hidden matches are still there.

On the caller side, MainViewModel constructs this class, calls LoadData and RefreshPendingCount and exposes the instance as PreRegistration. None of that needs to change: the constructor keeps its signature, and the additions are new members. The comments on the status line, the waiting-only setting and the in-memory list each describe the search or the status too narrowly once this exists, so they need a sentence more.

A test should pin both examples above, down to the exact status text, plus a search that matches nothing anywhere, which must still say "No entries waiting." It should check that an empty or all-space search leaves the hidden set empty, that an entry both dealt with and in another event is described as such, and that going to it leaves it listed and selected with the event and ShowDealtWith changed. A waiting match in another event should leave ShowDealtWith off.

@@ -14,6 +14,10 @@
 ///
 /// CheckNow reaches the website, brings down any new entries and lists what
 /// each event has so far.
+///
+/// The list follows the selected event and the waiting-only setting, so a search
+/// can match an entry the list is not showing. Those matches are reported too,
+/// and staff can go straight to one.
 ///
 /// Sign-in and turn-away happen HERE. The entrant's numbers are collected with
 /// nothing verified — they haven't been licensed, insured, teched or paid.
@@ -32,6 +36,7 @@
     private string _statusMessage = string.Empty;
     private string _promoteDialIn = string.Empty;
     private string _cloudSummary = string.Empty;
+    private string _hiddenMatchSummary = string.Empty;
 
     public ObservableCollection<EventEntity> Events { get; } = new();
     public ObservableCollection<PreRegistrationEntity> Entries { get; } = new();
@@ -39,6 +44,12 @@
 
     /// <summary>The field answers from the selected entry, reshaped for display.</summary>
     public ObservableCollection<ExtraAnswer> SelectedExtras { get; } = new();
+
+    /// <summary>
+    /// Entries the search matches but the list leaves out, waiting ones first.
+    /// Always empty without a search.
+    /// </summary>
+    public ObservableCollection<HiddenMatch> HiddenMatches { get; } = new();
 
     public PreRegistrationViewModel(MainViewModel mainViewModel)
     {
@@ -50,12 +61,18 @@
         CheckNowCommand = new AsyncRelayCommand(OnCheckNow, () => CanReachCloud && !IsBusy);
         PromoteCommand = new RelayCommand(_ => OnPromote(), _ => SelectedEntry != null && SelectedEntry.IsPending);
         RejectCommand = new RelayCommand(_ => OnReject(), _ => SelectedEntry != null && SelectedEntry.IsPending);
+        // A row passes its own match as the parameter. A plain button passes nothing and gets the
+        // first match.
+        ShowHiddenMatchCommand = new RelayCommand(
+            p => OnShowHiddenMatch((p as HiddenMatch) ?? HiddenMatches.FirstOrDefault()),
+            _ => HasHiddenMatches);
     }
 
     public ICommand RefreshCommand { get; }
     public ICommand CheckNowCommand { get; }
     public ICommand PromoteCommand { get; }
     public ICommand RejectCommand { get; }
+    public ICommand ShowHiddenMatchCommand { get; }
 
     // ------------------------------------------------------------------------
     // State
@@ -107,6 +124,23 @@
 
     public bool HasSelection => SelectedEntry != null;
 
+    public bool HasHiddenMatches => HiddenMatches.Count > 0;
+
+    /// <summary>
+    /// What the search matches outside the list, and why the list leaves it out.
+    /// Empty when there is nothing to report.
+    /// </summary>
+    public string HiddenMatchSummary
+    {
+        get => _hiddenMatchSummary;
+        private set => SetProperty(ref _hiddenMatchSummary, value);
+    }
+
+    /// <summary>
+    /// Matched against confirmation code, name and vehicle number. The list still
+    /// keeps to the selected event and the waiting-only setting; matches those
+    /// two leave out go to HiddenMatches.
+    /// </summary>
     public string Search
     {
         get => _search;
@@ -122,7 +156,8 @@
     /// <summary>
     /// Waiting entries only, or every entry recorded? The waiting queue is the
     /// default — the point is to empty it, and a dealt-with entry is no longer
-    /// something anyone needs to do anything about.
+    /// something anyone needs to do anything about. A search that matches a
+    /// dealt-with entry still reports it through HiddenMatches.
     /// </summary>
     public bool ShowDealtWith
     {
@@ -137,7 +172,8 @@
     }
 
     /// <summary>
-    /// Status line: whether Check now found anything or failed lands here.
+    /// Status line: whether Check now found anything or failed lands here, and
+    /// so does the entry count, with any matches the list is not showing.
     /// </summary>
     public string StatusMessage
     {
@@ -234,7 +270,8 @@
         try
         {
             // Every pre-registration is held in memory. Event, waiting-only and search filtering
-            // all run over this list without going back to the database.
+            // all run over this list without going back to the database. So does the look for
+            // search matches that the other two filters hide.
             _all = service.GetPreRegistrations().ToList();
 
             var events = service.GetEvents();
@@ -298,30 +335,17 @@
         // 0 when nothing is selected.
         var keepId = SelectedEntry?.Id ?? 0;
 
-        IEnumerable<PreRegistrationEntity> filtered = _all;
-
-        if (SelectedEvent != null)
-        {
-            filtered = filtered.Where(p => p.EventId == SelectedEvent.Id);
-        }
-
-        if (!ShowDealtWith)
-        {
-            filtered = filtered.Where(p => p.IsPending);
-        }
-
-        if (!string.IsNullOrWhiteSpace(Search))
-        {
-            // A search of only spaces applies no filter. Other searches are trimmed, so " 42 "
-            // matches "42".
-            var q = Search.Trim();
-
-            // Matched on what the entrant typed, not anything cleaned up.
-            filtered = filtered.Where(p =>
-                p.ConfirmationCode.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                p.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                p.VehicleNumber.Contains(q, StringComparison.OrdinalIgnoreCase));
-        }
+        // A search of only spaces applies no filter. Other searches are trimmed, so " 42 "
+        // matches "42".
+        var q = string.IsNullOrWhiteSpace(Search) ? string.Empty : Search.Trim();
+
+        // The search runs over every entry first, so matches outside the current view are known
+        // and can be reported below.
+        var matches = q.Length == 0
+            ? _all
+            : _all.Where(p => MatchesSearch(p, q)).ToList();
+
+        var filtered = matches.Where(p => IsInView(p));
 
         Entries.Clear();
         foreach (var p in filtered)
@@ -337,10 +361,99 @@
 
         OnPropertyChanged(nameof(HasSelection));
 
+        // Without a search, everything outside the view would count as hidden, so nothing is
+        // reported.
+        LoadHiddenMatches(q.Length == 0
+            ? Enumerable.Empty<PreRegistrationEntity>()
+            : matches.Where(p => !IsInView(p)));
+
         // For example, "1 entry" or "3 entries".
-        StatusMessage = Entries.Count == 0
+        var status = Entries.Count == 0
             ? (ShowDealtWith ? "No entries." : "No entries waiting.")
             : $"{Entries.Count} entr{(Entries.Count == 1 ? "y" : "ies")}";
+
+        StatusMessage = HasHiddenMatches
+            ? $"{status.TrimEnd('.')}. {HiddenMatchSummary}"
+            : status;
+    }
+
+    /// <summary>Matched on what the entrant typed, not anything cleaned up.</summary>
+    private static bool MatchesSearch(PreRegistrationEntity p, string q) =>
+        p.ConfirmationCode.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+        p.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+        p.VehicleNumber.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>With no event selected, entries of every event belong.</summary>
+    private bool IsInSelectedEvent(PreRegistrationEntity p) =>
+        SelectedEvent == null || p.EventId == SelectedEvent.Id;
+
+    private bool IsInView(PreRegistrationEntity p) =>
+        IsInSelectedEvent(p) && (ShowDealtWith || p.IsPending);
+
+    private void LoadHiddenMatches(IEnumerable<PreRegistrationEntity> hidden)
+    {
+        HiddenMatches.Clear();
+
+        // Waiting entries come first: those are the ones somebody still has to deal with.
+        foreach (var p in hidden.OrderByDescending(h => h.IsPending))
+        {
+            HiddenMatches.Add(new HiddenMatch(p, !IsInSelectedEvent(p), !p.IsPending));
+        }
+
+        HiddenMatchSummary = FormatHiddenMatches(HiddenMatches);
+        OnPropertyChanged(nameof(HasHiddenMatches));
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// One match is named. Several are counted by reason, for example
+    /// "3 matches not shown: 2 waiting in another event, 1 already dealt with."
+    /// </summary>
+    private static string FormatHiddenMatches(IReadOnlyCollection<HiddenMatch> hidden)
+    {
+        if (hidden.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (hidden.Count == 1)
+        {
+            return $"1 match not shown: {hidden.First().Label}.";
+        }
+
+        var reasons = hidden.GroupBy(m => m.Reason).Select(g => $"{g.Count()} {g.Key}");
+        return $"{hidden.Count} matches not shown: {string.Join(", ", reasons)}.";
+    }
+
+    /// <summary>
+    /// Changes only the settings that hide the entry, then selects it. The search
+    /// text is kept.
+    /// </summary>
+    private void OnShowHiddenMatch(HiddenMatch? match)
+    {
+        if (match == null)
+        {
+            return;
+        }
+
+        // Both settings are written past their setters, so filtering runs once, below. An event
+        // that is no longer listed gives null, and then every event's entries show.
+        if (match.IsOtherEvent)
+        {
+            SetProperty(ref _selectedEvent,
+                Events.FirstOrDefault(e => e.Id == match.Entry.EventId),
+                nameof(SelectedEvent));
+        }
+
+        if (match.IsDealtWith)
+        {
+            SetProperty(ref _showDealtWith, true, nameof(ShowDealtWith));
+        }
+
+        ApplyFilter();
+
+        // Through the setter, so the class is preselected and the old dial-in cleared.
+        SelectedEntry = Entries.FirstOrDefault(p => p.Id == match.Entry.Id);
     }
 
     private void LoadExtras(PreRegistrationEntity? entry)
@@ -385,6 +498,19 @@
     /// One extra-field answer, ready to bind.
     /// </summary>
     public sealed record ExtraAnswer(string Label, string Value);
+
+    /// <summary>
+    /// An entry the search matches but the list leaves out, ready to bind.
+    /// </summary>
+    public sealed record HiddenMatch(PreRegistrationEntity Entry, bool IsOtherEvent, bool IsDealtWith)
+    {
+        /// <summary>Why the list leaves the entry out.</summary>
+        public string Reason =>
+            (IsDealtWith ? "already dealt with" : "waiting") +
+            (IsOtherEvent ? " in another event" : string.Empty);
+
+        public string Label => $"{Entry.DisplayName} (#{Entry.VehicleNumber}), {Reason}";
+    }
 
     // ------------------------------------------------------------------------
     // Cloud
